The designer can say how many words a draft has, but not how long it is. Authors who write to a character limit have to copy the text elsewhere to measure it. Alongside the word count we want the number of characters, both without and with spaces, for a whole document, a piece of text, one element or several selected elements. It must cover the same displayed text as the word count, and source indentation or layout must not inflate it. Existing word counts must stay exactly as they are.

The present code answers one question: how many whitespace-separated tokens contain a letter or digit. The string overload walks every character, tracks whether it is inside a token, and returns only `words`. Everything needed to measure length passes through that loop and is dropped. A caller who wants a character figure cannot get it from here, and would have to work out again which text a draft displays.

Taking the length of the text is the tempting shortcut, and it gives wrong figures. The element overload builds its text so that blocks and skipped subtrees become spaces, which is right for separating words but puts spaces into the builder that nobody typed. For the string " one  two ", two padded blocks side by side, the length is 10 although the reader sees six letters. Indentation in the draft's source would inflate it in the same way.

So I define the measure in terms of tokens, as the word count already is. Characters without spaces are all the non-whitespace characters. Characters with spaces add one for each gap between two tokens, however wide the gap is. Whitespace before the first token or after the last adds nothing. The padding then needs no special treatment, because it collapses like any other whitespace. One consequence is that two paragraphs sit one space apart, and I state that in the header comment, since it is a choice someone may question.

The natural place for this is the existing loop. A second method with its own loop could drift from the first over what counts as whitespace or where a token starts. I therefore turn the string overload's body into `Measure`, returning a small `Measures` value with three numbers, and let each `Count` overload return the `Words` part of it. The word logic itself is untouched: the reset of `wordChars` at each token start and the once-per-word check stay as they are, so word counts cannot change.

Gaps are counted at the start of a token, and only if some character has already been seen. Counting them when whitespace is met would need a correction at the end for trailing space. Take "Hello,  world — ok". Today it gives 3, because the dash contains no letter or digit. Afterwards the words are still 3, the characters are 6 + 5 + 1 + 2 = 14, and with three gaps the figure with spaces is 17. The dash is no word, but it does take up room on the page, so it belongs in the length.

Characters outside the basic plane need a decision, because the loop sees UTF-16 units and an emoji arrives as two. I leave out low surrogates, so a pair counts as one. For "ok 👍" the result is one word, 3 characters, and 4 with the space. Iterating over runes would also work, but it would change what the letter test sees, and rare letters that are ignored today would begin to make words. That would alter existing counts, so I stay with `char`. Combining marks still count separately, which I accept for a measure this lean.

Several elements need their own overload. The view model sums `Count` over a set of elements, and for words a sum is correct. For characters with spaces it is not, because adding separate results loses the gap between neighbours. The new overload appends each element to one builder followed by a space. That space matters for inline elements, which bring no padding of their own: two of them holding "one" and "two" would otherwise read as a single word. With it the words equal the sum of the separate counts, 2, and the figure with spaces is 7.

Existing callers should notice nothing. All three `Count` signatures keep their parameter types and return `int`, and the view models' calls with a document, a slice of text and an element resolve as before. A null document or missing root still gives 0, now because `Measure` returns a default value with zeros throughout. Null text or a null element still throws, and the exception carries the same parameter name because the parameters are still called `text` and `element`. I nest `Measures` inside the class so that it adds no new name to the namespace.

Showing the new figures in the status area is a separate step in the view model. This change only makes them available.

Tests should pin the examples above, along with the empty string and a string of only whitespace, both of which give zeros. A test that pads a string at both ends and widens its inner gaps, then expects identical results, would protect the collapsing rule. Another should compare the words for several elements with the sum of their individual counts, using inline elements so that the separating space is really exercised.

@@ -15,24 +15,39 @@
 // twice over — counting both would double every draft on sight. `data`
 // is skipped for the same reason it renders as attributes: it is not
 // text at all.
+//
+// Length is measured over the same text. A stretch of whitespace is one
+// space however wide, and none counts before the first character or after
+// the last: neither source indentation nor the padding around blocks is
+// length to a reader. Two paragraphs are therefore one space apart.
 public static class WordCount
 {
     static readonly HashSet<string> Skipped = new(StringComparer.Ordinal)
         { "styles", "style", "master", "masters", "data", "meta", "script", "fonts" };
 
-    public static int Count(AxtDocument document)
+    // Characters leaves whitespace out and includes punctuation, also the kind that makes no word.
+    // CharactersWithSpaces adds one for each gap between two tokens.
+    public readonly record struct Measures(int Words, int Characters, int CharactersWithSpaces);
+
+    public static int Count(AxtDocument document) => Measure(document).Words;
+
+    public static int Count(string text) => Measure(text).Words;
+
+    public static int Count(AxtElement element) => Measure(element).Words;
+
+    public static Measures Measure(AxtDocument document)
     {
-        // A null document or a missing root counts as 0.
+        // A null document or a missing root measures 0 throughout.
         var root = document?.Root;
-        return root is null ? 0 : Count(root);
+        return root is null ? default : Measure(root);
     }
 
-    public static int Count(string text)
+    public static Measures Measure(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        // A token counts only once it contains a letter or digit. "—" or "--" alone adds nothing,
-        // and "a-b" is one word.
-        int words = 0, wordChars = 0;
+        // A token counts as a word only once it contains a letter or digit. "—" or "--" alone adds
+        // no word, only length, and "a-b" is one word.
+        int words = 0, wordChars = 0, characters = 0, gaps = 0;
         var inWord = false;
         foreach (var c in text)
         {
@@ -47,7 +62,12 @@
                 // Resetting at each word start lets the first letter or digit of this token count
                 // it, even after leading punctuation.
                 wordChars = 0;
+                // A gap counts when the token after it starts, so whitespace at either end of the
+                // text adds nothing.
+                if (characters > 0) gaps++;
             }
+            // A surrogate pair is one character to a human; its second half is not counted.
+            if (!char.IsLowSurrogate(c)) characters++;
             // at most once per word, however many letters it has
             if (wordChars == 0 && char.IsLetterOrDigit(c))
             {
@@ -55,17 +75,32 @@
                 wordChars = 1;
             }
         }
-        return words;
+        return new Measures(words, characters, characters + gaps);
     }
 
-    // One element's displayed text words; blocks and skipped subtrees
+    // One element's displayed text; blocks and skipped subtrees
     // become spaces so the element reads as words, not one long token.
-    public static int Count(AxtElement element)
+    public static Measures Measure(AxtElement element)
     {
         ArgumentNullException.ThrowIfNull(element);
         var text = new StringBuilder();
         AppendText(element, text);
-        return Count(text.ToString());
+        return Measure(text.ToString());
+    }
+
+    // Several elements read as one text. The words equal the sum of the
+    // elements' own counts; the length also has the gaps between them.
+    public static Measures Measure(IEnumerable<AxtElement> elements)
+    {
+        ArgumentNullException.ThrowIfNull(elements);
+        var text = new StringBuilder();
+        foreach (var element in elements)
+        {
+            AppendText(element, text);
+            // Inline elements bring no padding, and two of them must not join into one word.
+            text.Append(' ');
+        }
+        return Measure(text.ToString());
     }
 
     static void AppendText(AxtElement element, StringBuilder text)
